When a filter row's layout or checkbox background doesn't match what the adapter expects, the list crashes with a bare NullReferenceException or InvalidCastException. Neither says which view or drawable is wrong, or for which item. These failures should instead raise an InvalidOperationException that names the missing view ids, the drawable type actually found and the affected item. Then a broken layout or drawable resource can be located at once.

The adapter rests on two resource contracts that it never checks. When it creates a holder, it looks up filter_item_icon, filter_item_text and filter_checkbox in the inflated detail_filter_item layout. It then uses filterText immediately to set the typeface. If an id is missing from the layout, FindViewById returns null and the first use throws a NullReferenceException. For the text view that happens on the Typeface line. For the checkbox it happens a few lines later, when its Checked property is first set or read in GetView. In setColorsByCheckStatus the checkbox background is hard-cast to StateListDrawable. Its Current drawable is cast to LayerDrawable or GradientDrawable depending on the check state, and the two layers are fetched by index and cast to GradientDrawable. Any mismatch there gives an InvalidCastException that says nothing about which drawable or which item was involved.

I want both contracts to fail with one clear exception type, InvalidOperationException, whose message says what was expected and what was found. For the layout, I move the typeface assignment below the three lookups. Then I collect the names of every id that came back null and throw once, naming all of them. If two ids are missing, both show up in one message instead of being found one crash at a time. For the drawables, I switch the casts to `as` and check each result. A small describeDrawable helper gives the managed type name, or "null". Each message includes the item's iconName, so it's clear which row hit the bad drawable. For the layered case, I also check NumberOfLayers against the two layers the code indexes. When that count is too small, the message reports it.

I considered catching InvalidCastException around the whole method and rethrowing it. That would hide which of the five casts failed, and it would not cover a LayerDrawable with a single layer. Checking each step separately is only a few lines more and pins down the actual cause. Nothing on the success path changes. The same colours and icons are set, handlers are attached as before, and selectedPlaceTypes behaves exactly as it does now. Callers that build the adapter and then read or clear selectedPlaceTypes see no difference. Only the exception type and message on failure differ.

Here are two examples. With a layout lacking filter_item_text, the present code throws a NullReferenceException on the Typeface line. The new code throws "Layout detail_filter_item is missing view(s): filter_item_text". With a checkbox background that is a ColorDrawable, and an item whose iconName is "Cafe", the present code throws a bare InvalidCastException on the first line of setColorsByCheckStatus. The new code throws "Filter checkbox background for 'Cafe' must be a StateListDrawable but is ColorDrawable."

I'll update the comment above the casts, because it now describes checks rather than casts. A test should inflate a row with a stripped-down layout and a row with a non-state-list background, and assert the exception type and message contents. It should also confirm that the normal layout still toggles colours and selection as before.

@@ -62,8 +62,22 @@
                 view = inflater.Inflate(Resource.Layout.detail_filter_item, null);
                 holder.filterIcon = view.FindViewById<ImageView>(Resource.Id.filter_item_icon);
                 holder.filterText = view.FindViewById<TextView>(Resource.Id.filter_item_text);
+                holder.filterCheckBox = view.FindViewById<CheckBox>(Resource.Id.filter_checkbox);
+
+                // Report every missing view at once instead of failing on the first null use.
+                if (holder.filterIcon == null || holder.filterText == null || holder.filterCheckBox == null)
+                {
+                    List<string> missing = new List<string>();
+                    if (holder.filterIcon == null)
+                        missing.Add("filter_item_icon");
+                    if (holder.filterText == null)
+                        missing.Add("filter_item_text");
+                    if (holder.filterCheckBox == null)
+                        missing.Add("filter_checkbox");
+                    throw new System.InvalidOperationException("Layout detail_filter_item is missing view(s): " + string.Join(", ", missing));
+                }
+
                 holder.filterText.Typeface = StaticHelper.fontRegular;
-                holder.filterCheckBox = view.FindViewById<CheckBox>(Resource.Id.filter_checkbox);
 
                 // The box is checked before any handler is attached, so this initial state changes
                 // nothing in the selection.
@@ -121,18 +135,29 @@
                 selectedPlaceTypes.Remove(filterValue);
         }
 
+        private static string describeDrawable(Drawable drawable)
+        {
+            return drawable == null ? "null" : drawable.GetType().Name;
+        }
+
         private void setColorsByCheckStatus(TextView filterText,CheckBox cb,bool isChecked,FilterItem item,ImageView filterIcon)
         {
-            // The background's Current drawable follows the box state; the casts expect a
-            // LayerDrawable of two gradients when checked and a single GradientDrawable when
-            // unchecked.
-            StateListDrawable stateList = (StateListDrawable)cb.Background; 
+            // The background's Current drawable follows the box state; a LayerDrawable of two
+            // gradients is expected when checked and a single GradientDrawable when unchecked.
+            // Any other shape is reported with the item's name and the drawable actually found.
+            StateListDrawable stateList = cb.Background as StateListDrawable;
+            if (stateList == null)
+                throw new System.InvalidOperationException("Filter checkbox background for '" + item.iconName + "' must be a StateListDrawable but is " + describeDrawable(cb.Background) + ".");
             if (isChecked)
             {
-                LayerDrawable checkDrawable = (LayerDrawable)stateList.Current;
-
-                GradientDrawable gradientLeft = (GradientDrawable)checkDrawable.GetDrawable(0);
-                GradientDrawable gradientRight = (GradientDrawable)checkDrawable.GetDrawable(1);
+                LayerDrawable checkDrawable = stateList.Current as LayerDrawable;
+                if (checkDrawable == null || checkDrawable.NumberOfLayers < 2)
+                    throw new System.InvalidOperationException("Checked background for '" + item.iconName + "' must be a LayerDrawable with two layers but is " + describeDrawable(stateList.Current) + (checkDrawable != null ? " with " + checkDrawable.NumberOfLayers + " layer(s)" : "") + ".");
+
+                GradientDrawable gradientLeft = checkDrawable.GetDrawable(0) as GradientDrawable;
+                GradientDrawable gradientRight = checkDrawable.GetDrawable(1) as GradientDrawable;
+                if (gradientLeft == null || gradientRight == null)
+                    throw new System.InvalidOperationException("Checked background layers for '" + item.iconName + "' must both be GradientDrawable but are " + describeDrawable(checkDrawable.GetDrawable(0)) + " and " + describeDrawable(checkDrawable.GetDrawable(1)) + ".");
 
                 filterText.SetTextColor(item.colorTextSelected);
 
@@ -145,7 +170,9 @@
             }
             else
             {
-                GradientDrawable gradient = (GradientDrawable)stateList.Current;
+                GradientDrawable gradient = stateList.Current as GradientDrawable;
+                if (gradient == null)
+                    throw new System.InvalidOperationException("Unchecked background for '" + item.iconName + "' must be a GradientDrawable but is " + describeDrawable(stateList.Current) + ".");
 
                 filterText.SetTextColor(item.colorTextUnselected);
                 gradient.SetColor(item.colorUnselected);
